When an order grows longer than the item list can show, new rows land below the visible area and the customer screen keeps showing the first lines. Edits to a row that has scrolled out of sight are invisible too. The customer should always see the line the till just added or changed, and that line should stand out from the rest. This should be on by default. A setting should allow turning it off, which gives back today's fixed list with no highlight.

In ProcessData, the ItemsAdd case either appends the new row with _items.Items.Add(item) or places it under its reference row with _items.Items.Insert(iIndex, item). Nothing moves the list's view afterwards. The ItemsEdit case rewrites the three subitems of the row it finds and returns, again without touching the view. A ListView keeps its scroll position when rows are added, so once the order is longer than the list, the customer keeps seeing the top of the order while the till keeps changing lines further down. Nobody stands at the customer screen to scroll it, so the list has to follow the changes on its own.

The list already has what is needed. ListViewItem.EnsureVisible scrolls the owning list just far enough to bring that row into view. Selecting the row marks it. I put both steps in one small private helper, FollowItem, and call it at the three points where a row has just been placed or rewritten. Those are the append branch, the insert branch, and the end of ItemsEdit. The helper first clears the current selection so that only the latest row is marked, then selects the row, then calls EnsureVisible.

One option is to always scroll to the last row. I do not do that. An ItemsAdd with a REFID can insert a row in the middle, for example an extra under an earlier item, and an edit can hit any row. Scrolling to the end would hide exactly the row that changed. Following the changed row covers appends, inserts and edits the same way. ItemsDel gets no call: the row is gone, and there is nothing to point at.

Two list settings make the mark readable, and I set them only when following is on. FullRowSelect highlights Qty, Description and Amount together instead of just the first column. The other is HideSelection. It defaults to true, which hides the selection whenever the list lacks focus. The customer window probably rarely has the focus, since the till is operated on the other screen, so without setting HideSelection to false the highlight would probably never show.

The switch is a new entry, FollowItems, read the same way the constructor already reads LimitMouseArea: AppCore.SettingsFile.GetValue with a default of 1, compared against 1. Its value goes into a readonly field set in the constructor. A till that prefers the old behaviour sets FollowItems to 0. Then FollowItem returns at once, FullRowSelect and HideSelection keep their defaults, and the window acts exactly as it does now. No existing setting, command or field of the protocol changes.

Here is an example. Say thirty rows are in the list, twenty fit on screen, and an ItemsAdd with an empty REFID arrives. Today the row is appended as row 31 and the screen still shows rows 1 to 20. With the change, the list scrolls until row 31 is on screen and row 31 is highlighted across all three columns. Now take an ItemsEdit for the row at index 2 while the list is scrolled to the bottom. Today the new amount is written off-screen. With the change, the list scrolls back up to that row and marks it, and the previously marked row loses its highlight.

Some edge cases need care. An ItemsEdit or ItemsDel whose ID matches nothing still breaks out to the log line before any call, so no null row reaches the helper. The helper runs only after the row belongs to _items. ListView.EnsureVisible sends its message only once the list has a handle, and before that it does nothing. ProcessData called on a form that was never shown, as the tests do, therefore behaves as before, and the row texts they compare are unchanged. Selecting rows raises selection events, but nothing in the window handles them.

A test should check three things on the form as the tests already build it. After two ItemsAdd commands, only the second row is selected, and FullRowSelect and HideSelection are set when FollowItems has its default. After an ItemsEdit of the first row, that row alone is selected. An ItemsEdit for an unknown ID leaves the selection as it was.

@@ -29,6 +29,11 @@
         /// rewrites the amount instead of adding a row.
         /// </summary>
         internal readonly ListView _summary = new ListView();
+        /// <summary>
+        /// When set, the item row just added or edited is scrolled into view and selected, so a long
+        /// order still shows the customer the till's latest line.
+        /// </summary>
+        private readonly bool _followItems;
 
         /// <summary>
         /// Covers the screen chosen by ScreenIndex, or the primary screen when there is none at that index.
@@ -52,6 +57,13 @@
             _items.Columns.Add("Qty", 80);
             _items.Columns.Add("Description", 400);
             _items.Columns.Add("Amount", 120);
+            // FollowItems 0 leaves the list where the customer scrolled it and marks no row.
+            _followItems = AppCore.SettingsFile.GetValue("FollowItems", 1) == 1;
+            if (_followItems) {
+                _items.FullRowSelect = true;
+                // The customer's window rarely has the focus, so the mark has to show without it.
+                _items.HideSelection = false;
+            }
             _summary.View = View.Details;
             _summary.Dock = DockStyle.Bottom;
             _summary.Columns.Add("Description", 480);
@@ -119,6 +131,7 @@
                     ListViewItem refItem = sRefId.Length > 0 ? _items.Items[sRefId] : null;
                     if (refItem == null) {
                         _items.Items.Add(item);
+                        FollowItem(item);
                         return;
                     }
                     // After the referenced item and the rows already placed under it.
@@ -129,6 +142,7 @@
                         iIndex++;
                     }
                     _items.Items.Insert(iIndex, item);
+                    FollowItem(item);
                     return;
                 case ComType.ItemsEdit:
                     // The lookup finds the first row with this ID, and subitems 0 to 2 follow the
@@ -140,6 +154,7 @@
                     item.SubItems[0].Text = DataParser.GetParam(sData, Params_ItemsEdit.QUANTITY);
                     item.SubItems[1].Text = DataParser.GetParam(sData, Params_ItemsEdit.DESCRIPTION);
                     item.SubItems[2].Text = DataParser.GetParam(sData, Params_ItemsEdit.AMOUNT);
+                    FollowItem(item);
                     return;
                 case ComType.ItemsDel:
                     item = _items.Items[DataParser.GetParam(sData, Params_ItemsDel.ID)];
@@ -166,6 +181,20 @@
                     return;
             }
             AppCore.AddLog("MainForm.ProcessData: ignored " + sData);
+        }
+
+        /// <summary>
+        /// Brings a row that was just added or edited into view and marks it as the only selected row.
+        /// </summary>
+        private void FollowItem(ListViewItem item) {
+            if (!_followItems) {
+                return;
+            }
+            // An inserted or edited row may lie anywhere, so the list follows that row rather than
+            // jumping to its end.
+            _items.SelectedItems.Clear();
+            item.Selected = true;
+            item.EnsureVisible();
         }
 
         private void ShowText(string sData) {
